A service item in the list works out its display name and the periods the user can choose from only once, when it is created. ServiceType, IsHoursMeasured and IsDayMeasured can all be changed afterwards, and then the item shows the old name and offers the wrong periods. Name and ServicePeriods should follow those properties for as long as the item lives, and bound views should be told. A name that somebody has set by hand must survive. A period the user has selected should stay selected while it is still offered, and be deselected when it is not. Newly created items must look exactly as they do today.

ServiceItemViewModel has three settable properties that act as input for other state: ServiceType, IsHoursMeasured and IsDayMeasured. The constructor derives Name from the service type with a switch, and derives ServicePeriods from all three with an if chain. Both derivations sit inside the constructor body, so they run exactly once. The setters of the three properties store the new value and raise notifications, and nothing in them goes back to the name or the period list.

The class already knows that derived state needs care. The ServiceType setter notifies HelpText, and its comment explains that a bound help label would otherwise keep the previous service's wording. HelpText gets away with a notification because it is computed on read. Name and ServicePeriods are stored values, so a notification alone would only make the view read the same stale value again. They have to be recomputed.

Two examples show the gap. Take an El service with both flags false. The constructor gives it month and year. If IsHoursMeasured is then set to true, ServicePeriods still holds month and year, although an item constructed with that flag would hold hour, day, month and year. If ServiceType goes from El to Fjarrvarme instead, Name is still Strings.Gen_El while HelpText is notified for the new type, and day is missing from the periods even though every Fjarrvarme service is meant to offer it.

With the new lines, the first case ends with hour, day, month and year, and ServicePeriods raises its own notification. In the second case Name becomes Strings.Gen_Fjarrvarme and the list becomes day, month and year. The rules themselves do not change: the finest granularity still wins, and an unknown type is still called "Saknar namn". I only move them to places that both the constructor and the setters can reach.

The obvious alternative is to make ServicePeriods a computed property like HelpText. I decide against it for two reasons. It has a public setter today, and I don't want to take that away from code that may use it. It would also create a new list on every read, and probably new period objects too, which loses the selection each PeriodItemViewModel carries in IsSelected. The same setter argument applies to Name, so both stay as stored properties that get refreshed.

Selection is the part that makes a plain rebuild wrong. If every change of a flag created fresh period objects with IsSelected set to false, a user looking at month values would lose that choice just because day values became available. I therefore keep one hour, day, month and year object per service item in readonly fields, and the rebuilt list only picks among them. A selected month is the same object before and after, so its selection survives without any copying. It also means that anything holding a reference to a period still holds the one in the list.

Keeping the objects creates one new risk. Suppose hour is selected and IsHoursMeasured turns false. The hour object leaves the list but would still be marked as selected, and if the flag later turns true again it would come back selected, possibly beside another period chosen in the meantime. UpdateServicePeriods therefore sets IsSelected to false on a period that is no longer offered. Only hour and day need this check, because month and year are in every variant of the list.

I do not select a replacement when the selected period disappears. All periods start unselected in the constructor, so an item without a selection is already a normal state. Which period to fall back to is probably a decision for the page that shows the data. Whether such a page also remembers its own chosen period, and needs to react when ServicePeriods changes, still has to be checked.

Not every change of input changes the result. Setting IsDayMeasured on a service that is already measured by the hour leaves the four periods as they were, and so does going from El to Produktion with the same flags. The ServicePeriods setter compares references, so a new list with the same content would count as a change and make bound views rebuild for nothing. I compare the contents with SequenceEqual first and keep the current list when they match. Because the period objects are shared, comparing by reference is enough for that.

Name needs a different kind of caution, since its setter is public and somebody may have given the item a custom name. Before the type is stored, the setter checks whether the current name is the one the old type gives, and only then replaces it. An El item still named Strings.Gen_El takes the new type's name, while an item renamed to something else keeps that text. The check also treats a name as custom if the resource language has changed since it was set, which I accept as a rare case. A list assigned to ServicePeriods by hand gets no such protection, because the offered periods have to match the measurement, and I say so in its comment.

Order inside the setters matters too. I refresh the derived values after the field is written but before the property's own notification goes out. A handler for IsHoursMeasured that reads ServicePeriods then finds the new list, and a handler for ServicePeriods that reads the flag finds the new flag. The existing order, with HelpText notified just before ServiceType, is left alone.

The constructor should not go through those setters any more. Doing so could derive the periods after the first flag, again after the second and again after the type, with incomplete input the first two times. It writes the three backing fields directly, then sets Name and calls UpdateServicePeriods once. The object is still under construction then, so the notifications that fall away have no listener to miss them. ConsumptionViewModel and HomePageViewModel both create items with new ServiceItemViewModel(service, true), and that call keeps its signature and gives the same name, flags and periods as before.

One limit comes from the flags being separate properties. If an hour-measured item has day selected and a caller first clears IsHoursMeasured and then sets IsDayMeasured, the list passes through month and year, so day is deselected on the way and comes back unselected. Setting IsDayMeasured first avoids that, because day is then offered throughout. A combined update method would solve it fully, but I see no need for one in these lines.

Tests should pin down the constructor results first: hour-measured gives four periods, Fjarrvarme with both flags false gives three, and El with both flags false gives two. They should then change each of the three properties on an existing item and expect the same lists, with one ServicePeriods notification when the content differs and none when it does not. For selection, month should stay selected when IsHoursMeasured turns true, and a selected hour should be unselected once it is dropped, even if it returns. For Name, both the followed name and the custom name deserve a case.

@@ -4,7 +4,8 @@
  * then builds the list of periods the user can choose from, based on how finely the service is
  * measured. Each setter returns early when the value is unchanged, so notifications fire only on
  * real changes. ServiceType and IsSelected also notify HelpText, because that text is computed
- * from both of them.
+ * from both of them. The display name and the period list are stored values, so the setters they
+ * depend on refresh them as well.
  */
 using System.Timers;
 using ObveDex.Maui.Resources;
@@ -23,6 +24,15 @@
     string name;
 
     ServiceType serviceType;
+
+    // One instance per period for the lifetime of the item, so that a selected period stays
+    // selected when the list around it is rebuilt. All four start unselected; only the ones placed
+    // in ServicePeriods are exposed.
+    readonly PeriodItemViewModel hourPeriod = new PeriodItemViewModel() { PeriodName = Strings.Gen_Hour, PeriodType = PeriodType.Hour, IsSelected = false };
+    readonly PeriodItemViewModel dayPeriod = new PeriodItemViewModel() { PeriodName = Strings.Gen_Day, PeriodType = PeriodType.Day, IsSelected = false };
+    readonly PeriodItemViewModel monthPeriod = new PeriodItemViewModel() { PeriodName = Strings.Gen_Month, PeriodType = PeriodType.Month, IsSelected = false };
+    readonly PeriodItemViewModel yearPeriod = new PeriodItemViewModel() { PeriodName = Strings.Gen_Year, PeriodType = PeriodType.Year, IsSelected = false };
+
     public string Name
     {
         get => name;
@@ -41,7 +51,13 @@
         {
             if (serviceType == value)
                 return;
+            // The name follows the type only while it is the one the old type gave; a name set by
+            // hand is kept.
+            bool hasTypeName = Name == GetServiceName(serviceType);
             serviceType = value;
+            if (hasTypeName)
+                Name = GetServiceName(serviceType);
+            UpdateServicePeriods();
             // HelpText is derived from ServiceType, so it must be re-notified here; without this,
             // a bound help label would keep the previous service's wording.
             OnPropertyChanged(nameof(HelpText));
@@ -89,6 +105,7 @@
             if (isHoursMeasured == value)
                 return;
             isHoursMeasured = value;
+            UpdateServicePeriods();
             OnPropertyChanged();
         }
     }
@@ -102,6 +119,7 @@
             if (isDayMeasured == value)
                 return;
             isDayMeasured = value;
+            UpdateServicePeriods();
             OnPropertyChanged();
         }
     }
@@ -122,63 +140,39 @@
 
 
     /// <summary>
-    /// Runs its steps in a fixed order: the name first, then the flags and the service type, then
-    /// ServicePeriods, which reads IsHoursMeasured, IsDayMeasured and ServiceType and therefore
-    /// depends on them being set above.
+    /// Writes the measurement flags and the service type straight to their fields, so that the name
+    /// and ServicePeriods are derived once from complete input instead of once per assignment.
     /// </summary>
     public ServiceItemViewModel(ServiceItem serviceItem, bool isSelected)
 	{
-        switch (serviceItem.ServiceType)
-        {
-            case ServiceType.El:
-                Name = Strings.Gen_El;
-                break;
-            case ServiceType.Fjarrvarme:
-                Name = Strings.Gen_Fjarrvarme;
-                break;
-            case ServiceType.Produktion:
-                Name = Strings.Gen_Produktion;
-                break;
-            default:
-                // Any ServiceType without a case here gets a fixed literal name instead of a
-                // resource string.
-                Name = "Saknar namn";
-                break;
-        }
-
-        IsHoursMeasured = serviceItem.IsHourMeasured;
-        IsDayMeasured = serviceItem.ShowDay;
+        isHoursMeasured = serviceItem.IsHourMeasured;
+        isDayMeasured = serviceItem.ShowDay;
+        serviceType = serviceItem.ServiceType;
+        Name = GetServiceName(serviceType);
         IsSelected = isSelected;
-        ServiceType = serviceItem.ServiceType;
         IsEnabled = true;
         StartDate = serviceItem.StartDate;
 
 
-        // All four period view models start unselected; only the ones placed in the list below are
-        // exposed.
-        var hour = new PeriodItemViewModel() { PeriodName = Strings.Gen_Hour, PeriodType = PeriodType.Hour, IsSelected = false };
-        var day = new PeriodItemViewModel()  { PeriodName = Strings.Gen_Day, PeriodType = PeriodType.Day, IsSelected = false };
-        var month = new PeriodItemViewModel() { PeriodName = Strings.Gen_Month, PeriodType = PeriodType.Month, IsSelected = false };
-        var year = new PeriodItemViewModel() { PeriodName = Strings.Gen_Year, PeriodType = PeriodType.Year, IsSelected = false };
-
-        // The finest granularity wins. Hour-measured gives hour, day, month and year.
-        // Day-measured, or any Fjarrvarme service, gives day, month and year. Anything else gives
-        // month and year. For example, a Fjarrvarme item with both flags false still gets three
-        // periods.
-        if (IsHoursMeasured)
-        {
-            ServicePeriods = new List<PeriodItemViewModel>() { hour, day, month, year };
-        }
-        else if (IsDayMeasured || ServiceType == ServiceType.Fjarrvarme)
-        {
-            ServicePeriods = new List<PeriodItemViewModel>() { day, month, year };
-        }
-        else
-        {
-            ServicePeriods = new List<PeriodItemViewModel>() { month, year };
-        }
+        UpdateServicePeriods();
         
 
+    }
+
+    /// <summary>
+    /// Maps a service type to the display name an item of that type gets by default.
+    /// </summary>
+    static string GetServiceName(ServiceType type)
+    {
+        return type switch
+        {
+            ServiceType.El => Strings.Gen_El,
+            ServiceType.Fjarrvarme => Strings.Gen_Fjarrvarme,
+            ServiceType.Produktion => Strings.Gen_Produktion,
+            // Any ServiceType without a case here gets a fixed literal name instead of a
+            // resource string.
+            _ => "Saknar namn",
+        };
     }
 
     /// <summary>
@@ -201,7 +195,8 @@
 
     /// <summary>
     /// The list is replaced as a whole; the setter compares references, so assigning the same
-    /// instance raises no notification.
+    /// instance raises no notification. A list assigned from outside holds only until the service
+    /// type or a measurement flag changes.
     /// </summary>
     List<PeriodItemViewModel> servicePeriods;
     public List<PeriodItemViewModel> ServicePeriods
@@ -215,4 +210,43 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// The finest granularity wins. Hour-measured gives hour, day, month and year. Day-measured, or
+    /// any Fjarrvarme service, gives day, month and year. Anything else gives month and year. For
+    /// example, a Fjarrvarme item with both flags false still gets three periods.
+    /// </summary>
+    List<PeriodItemViewModel> GetAvailablePeriods()
+    {
+        if (IsHoursMeasured)
+            return new List<PeriodItemViewModel>() { hourPeriod, dayPeriod, monthPeriod, yearPeriod };
+
+        if (IsDayMeasured || ServiceType == ServiceType.Fjarrvarme)
+            return new List<PeriodItemViewModel>() { dayPeriod, monthPeriod, yearPeriod };
+
+        return new List<PeriodItemViewModel>() { monthPeriod, yearPeriod };
+    }
+
+    /// <summary>
+    /// Brings ServicePeriods in line with the service type and the measurement flags. The current
+    /// list is kept when it already holds the right periods, so bound views are not rebuilt for
+    /// nothing.
+    /// </summary>
+    void UpdateServicePeriods()
+    {
+        var periods = GetAvailablePeriods();
+
+        if (ServicePeriods != null && ServicePeriods.SequenceEqual(periods))
+            return;
+
+        // A period that is no longer offered must not stay selected out of sight, or it could come
+        // back later as a second selection. Month and year are always offered.
+        foreach (var period in new[] { hourPeriod, dayPeriod })
+        {
+            if (!periods.Contains(period))
+                period.IsSelected = false;
+        }
+
+        ServicePeriods = periods;
+    }
 }
